The ad page of the diamond shop can end up showing the wrong thing. If a playable ad stops being loaded while the ad panel is up, the panel stays and the loading message goes to a hidden label. If the page opens without an ad, none may ever be requested, so the player waits for nothing. The remaining view count can also go stale while the panel is up. The page should always match the real ad situation, and while views remain it should keep asking for a missing ad at growing intervals, without requesting one that is already loaded. Existing texts stay as they are.

The ad page has two faces: advGroup with the view count, and lb_advInavailabe with some explanation of why there is no ad. Two pieces of code decide between them, and they use different rules. InitAdv asks only whether the getDiamond ad is loaded. Update asks CanPlayRewardAd first, then the remaining views, then the load state. Most of the trouble comes from that split, and from Update using the label's active flag as its memory of what happened before.

The clearest fault is in the branch where play is allowed but the ad is not loaded. All it does is assign the loading text to lb_advInavailabe. It never activates that label and never hides advGroup. If the panel is up when the ad stops being loaded, the text lands on an inactive label and the player still sees a panel offering an ad that is not there.

The second fault is about requests. Update calls TryLoadRewardAd only inside the check that the label is not yet active. InitAdv, when no ad is loaded, activates the label itself. The next Update then finds the label active, skips the block and writes the countdown without asking for anything. The branch with the loading text makes no request either, so the page can say an ad is loading when nothing here has asked for one.

Take one concrete run: CanPlayRewardAd is false, three views remain, no ad is loaded, and InitAdv has just run. Under the present lines the label is active, so Update makes zero requests however long the page stays open. Under the new lines the state is CoolingDown, the next request time starts at 0, and the first pass calls TryLoadRewardAd at once. If the ad is still missing, further requests follow about 15, 45, 105 and 225 seconds after the first, because the pauses are 15, 30, 60 and then 120 seconds.

A second run: the panel is up, play is allowed, and the ad stops being loaded. Today advGroup stays active, the label stays inactive, and only its invisible text changes. With the new lines the state moves from Ready to Loading, which hides advGroup, shows the label and sets the same loading text. The request follows in that same pass, since entering Ready has put the next request time back to 0.

I want one decision and one place that applies it. The nested conditions in Update already describe four situations correctly, so I keep their shape and have each branch return a state instead of touching widgets. That becomes GetAdvState. RefreshAdv compares the answer with the state last applied, and EnterAdvState sets visibility and the fixed texts when it differs. A smaller fix would be to add the missing SetActive calls to the loading branch and a request to InitAdv. That cures two symptoms, but it leaves two sets of rules and a widget flag doing the work of a state variable, which is how these gaps arise.

InitAdv then becomes short. It sets the remembered state to Unknown and calls RefreshAdv, so opening the page applies everything in full under the same rules as every frame. This also removes a small disagreement: with a loaded ad that may not be played yet, InitAdv currently raises the panel and the next Update takes it down again. After the change the countdown appears straight away.

InitAdv must not reset the request timing. If it did, a player flipping between tabs would trigger a request on each visit, and the growing pause would mean nothing. Only two events restore the first pause: entering Ready, and finding the ad loaded during the cooldown. Both mean the last round of requests has succeeded, so a later loss of the ad deserves a prompt new attempt.

The growing pause is there because a single request that fails would leave the page waiting indefinitely. A fixed short interval would keep hitting the ad service while the device is offline. Doubling from 15 up to 120 seconds gives quick recovery from a brief hiccup and settles to a modest rate. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the waits. TryLoadRewardAd probably tolerates a call while an earlier load is still running, as its name suggests, but that is worth checking in AdsMgr before this goes in.

One difference in requests is deliberate. Today the switch into the countdown calls TryLoadRewardAd without looking at the load state. The new code checks IsAdLoaded first and asks only when the ad is really missing. With no views left there is still no request, because an ad that cannot be watched is not worth fetching.

The view count needs attention as well. Update writes lb_advTimesLeft only when the label gives way to the panel. If a view is used and the page stays ready throughout, the number on screen keeps its old value. RefreshAdvTimes already writes the count in the right form, so I call it on every pass while the state is Ready. That builds a short string per frame, no worse than the countdown branch, which already formats one every frame.

The player-facing texts do not change. The countdown uses sys_hint_availableAfterTime with GetNewRewardAdTimeLeft, the exhausted case uses sys_hint_noMoreAds2Diamond, and the loading message keeps its literal wording. Moving that literal to a localization key would need a new string resource, so I leave it alone. Update still runs on either tab, so an ad can be fetched while the player looks at products, as the countdown switch can already do today. The comments that describe the old switch logic have to move with the code, as does the summary of RefreshAdvTimes that points at InitAdv.

There are a few edges to keep in mind. Unknown is never returned by GetAdvState, so the first pass always counts as a change and sets both objects, whatever their active flags are in the scene. If CanPlayRewardAd is true with zero views left, the page still shows the panel when the ad is loaded, because the order of the conditions is untouched. A change from CoolingDown to Loading keeps the current pause, so the end of the countdown does not cause an extra burst of requests.

A test should drive the four combinations of playability, views and load state and assert that exactly one of advGroup and the label is active in each, with the matching text. It should cover the step from Ready to Loading, since that is what fails now, and a view count that drops while the page stays Ready. For requests it should check the first immediate call, silence before the 15 seconds are up, the cap at 120, no call when the ad is loaded or the views are used up, and no early call after running InitAdv again.

@@ -3,7 +3,8 @@
  * labels, selects the tab from IAPShopFrame.startPageIndex and shows the user id. Toggle changes
  * come through changeType, which stores openType and calls RefreshPage to show and fill one page.
  * Update runs every frame, whichever tab is shown, and keeps the ad panel in step with ad
- * availability, load state and remaining views.
+ * availability, load state and remaining views. While views remain and no ad is loaded, it also
+ * keeps requesting one, with growing pauses between the requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,31 @@
     public GameObject advGroup;
     public UILabel lb_advTimesLeft;
     public UILabel lb_advInavailabe;
+
+    /// <summary>
+    /// What the ad page can show. Ready shows advGroup; every other state shows the unavailable
+    /// label with a text of its own.
+    /// </summary>
+    private enum AdvState
+    {
+        Unknown,     // nothing applied yet
+        Ready,       // an ad may be played and is loaded
+        Loading,     // an ad may be played but is not loaded
+        CoolingDown, // views remain, but no ad may be played now
+        UsedUp,      // no views left
+    }
+
+    private AdvState advState = AdvState.Unknown;
+
+    /// <summary>
+    /// Pause in seconds between two requests for a missing ad: it starts at the first value and
+    /// doubles after each request, up to the second value.
+    /// </summary>
+    private const float advRetryFirstDelay = 15f;
+    private const float advRetryMaxDelay = 120f;
+
+    private float advRetryDelay = advRetryFirstDelay;
+    private float advNextRequestTime = 0f;
     #endregion
 	
     private int openType;
@@ -203,24 +229,99 @@
     #region 看广告
     void InitAdv()
     {
-        // The ad panel appears only when the getDiamond ad is already loaded; otherwise the
-        // unavailable label takes its place.
+        // Forget the last applied state, so that opening the page applies the current one in full.
+        // The request timing is kept: switching tabs must not bring the next request forward.
+        advState = AdvState.Unknown;
+        RefreshAdv();
+    }
+
+    /// <summary>
+    /// Brings the ad page in line with the current state. Visibility and fixed texts are set only
+    /// when the state changes; view count, countdown and load requests are handled on every call.
+    /// </summary>
+    void RefreshAdv()
+    {
+        AdvState state = GetAdvState();
+        if (state != advState)
+        {
+            advState = state;
+            EnterAdvState(state);
+        }
+
+        switch (state)
+        {
+            case AdvState.Ready:
+                RefreshAdvTimes();
+                break;
+            case AdvState.Loading:
+                RequestMissingAdv();
+                break;
+            case AdvState.CoolingDown:
+                RefreshAdvCountdown();
+                RequestMissingAdv();
+                break;
+        }
+    }
+
+    void EnterAdvState(AdvState state)
+    {
+        bool ready = state == AdvState.Ready;
+        lb_advInavailabe.gameObject.SetActive(!ready);
+        advGroup.SetActive(ready);
+
+        switch (state)
+        {
+            case AdvState.Ready:
+                ResetAdvRequests();
+                break;
+            case AdvState.Loading:
+                lb_advInavailabe.text = "正在加载广告";
+                break;
+            case AdvState.UsedUp:
+                lb_advInavailabe.text = App.StringResCtrl.GetMutiText("sys_hint_noMoreAds2Diamond");
+                break;
+        }
+    }
+
+    void RefreshAdvCountdown()
+    {
+        DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
+        string avaStr = App.StringResCtrl.GetMutiText("sys_hint_availableAfterTime");
+        lb_advInavailabe.text = string.Format(avaStr, ds.GetNewRewardAdTimeLeft("getDiamond"));
+    }
+
+    /// <summary>
+    /// Requests the ad if it is not loaded and the pause since the last request is over.
+    /// </summary>
+    void RequestMissingAdv()
+    {
         if (AdsMgr.instance.IsAdLoaded("getDiamond"))
         {
-            lb_advInavailabe.gameObject.SetActive(false);
-            advGroup.SetActive(true);
-            DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
-            lb_advTimesLeft.text = "" + ds.viewUser.timesLeftForAdv2Mana;
-        }
-        else
-        {
-            lb_advInavailabe.gameObject.SetActive(true);
-            advGroup.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the remaining ad view count in the same form InitAdv uses.
+            ResetAdvRequests();
+            return;
+        }
+
+        // Real time, so that a changed time scale does not stretch the pause.
+        float now = Time.realtimeSinceStartup;
+        if (now < advNextRequestTime)
+        {
+            return;
+        }
+
+        AdsMgr.instance.TryLoadRewardAd("getDiamond");
+        advNextRequestTime = now + advRetryDelay;
+        advRetryDelay = Mathf.Min(advRetryDelay * 2f, advRetryMaxDelay);
+    }
+
+    // Once an ad has loaded, the next missing one is requested at once.
+    void ResetAdvRequests()
+    {
+        advRetryDelay = advRetryFirstDelay;
+        advNextRequestTime = 0f;
+    }
+
+    /// <summary>
+    /// Rewrites the remaining ad view count; RefreshAdv calls it as long as the panel is shown.
     /// </summary>
     void RefreshAdvTimes()
     {
@@ -232,54 +333,38 @@
     // Update is called once per frame
     void Update()
     {
-        // When an ad can't play now and views remain, the unavailable label shows a countdown from
-        // GetNewRewardAdTimeLeft, and the switch into that state requests a new ad load. With no
-        // views left, it shows the no-more-ads text instead.
+        RefreshAdv();
+    }
+
+    /// <summary>
+    /// The only place that decides what the ad page shows. It changes nothing itself.
+    /// </summary>
+    AdvState GetAdvState()
+    {
+        // When an ad can't play now, the remaining views tell a cooldown from a used up allowance.
         DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSys.User) as DataSysUser;
         if (!ds.CanPlayRewardAd("getDiamond"))
         {
             if (ds.viewUser.timesLeftForAdv2Mana > 0)
             {
-                if (!lb_advInavailabe.gameObject.activeSelf)
-                {
-                    lb_advInavailabe.gameObject.SetActive(true);
-                    advGroup.SetActive(false);
-                    AdsMgr.instance.TryLoadRewardAd("getDiamond");
-                }
-                string avaStr =  App.StringResCtrl.GetMutiText("sys_hint_availableAfterTime");
-                avaStr = string.Format(avaStr, ds.GetNewRewardAdTimeLeft("getDiamond"));
-                lb_advInavailabe.text = avaStr;
+                return AdvState.CoolingDown;
             }
             else
             {
-                if (!lb_advInavailabe.gameObject.activeSelf)
-                {
-                    lb_advInavailabe.gameObject.SetActive(true);
-                    advGroup.SetActive(false);
-                }
-
-                lb_advInavailabe.text = App.StringResCtrl.GetMutiText("sys_hint_noMoreAds2Diamond");
+                return AdvState.UsedUp;
             }
         }
         else
         {
-            // When play is allowed, the panel comes back only once the ad has loaded, and the view
-            // count is refreshed on that switch; until then the label text changes to a loading
-            // message.
+            // When play is allowed, the page is ready only while the ad is loaded.
             if (AdsMgr.instance.IsAdLoaded("getDiamond"))
             {
-                if (lb_advInavailabe.gameObject.activeSelf)
-                {
-                    lb_advInavailabe.gameObject.SetActive(false);
-                    advGroup.SetActive(true);
-
-                    lb_advTimesLeft.text = "" + ds.viewUser.timesLeftForAdv2Mana;
-                }
+                return AdvState.Ready;
             }
             else
             {
                 
-                lb_advInavailabe.text = "正在加载广告";
+                return AdvState.Loading;
             }
         }
     }
